The Map Parameters window offers only the first twelve parameter sets. Once a project defines a thirteenth, it gets no button, so it cannot be chosen for a map here and nothing on screen shows that it exists. Let the user reach every set from this window, twelve at a time, and see which group comes next and how many groups there are. With twelve sets or fewer the window should look as it does now. Opening the window should still start at the first twelve, and applying a set should not jump the list back to the beginning.

The parameter buttons are a fixed array of twelve, and Update fills them by walking GD.MapParams from the start. When n reaches butMapParams.Length the loop breaks, and everything after that point is dropped. The comment beside it says as much: further entries get no button. So the limit is known, but the window never tells the user about it.

That matters because the button is the way to pick a set here. A button's text is the set's name, and a click finds the set through that text. A set that never appears on a button therefore cannot be picked in this window, however valid it is. The only remedy today is to have fewer sets or to change their order, and neither is something a map maker should need to do.

The simplest idea is a longer array. That only moves the limit, and the window has a fixed size, so at some count the rows would probably run past its bottom edge. Building buttons on demand has the same space problem, and it also means creating controls after init, which this class never does. Paging over the existing twelve buttons avoids both: the layout stays fixed and only the contents change.

I need one piece of state, the zero-based page, and two extra buttons, one for each direction. They go below the twelve parameter buttons, after a small gap, so none of the existing controls move. I pass false for the fourth argument on the first and true on the second, as the other controls in init appear to do when they share a row. The exact placement under the last row still has to be checked on screen, because the height of BasicButton decides how much room is left.

The user also needs to know where they are in the list. A separate label would need its text changed at run time, and the lines at hand only show that being done on a GuiButton. So I let the two buttons carry the information: each one names the page it leads to and the total. On the middle page of three they read "Previous 1 / 3" and "Next 3 / 3". Each is hidden when there is no page in its direction, using the same ForceInvisible that the spare parameter buttons already use.

Filling the buttons moves out of Update into its own method that takes the page to show. Update calls it with the current page, and a click on either paging button calls it with the neighbouring one. I do not want paging to go through Update, because Update also writes the coordinates back into their inputs. Turning a page changes nothing on the map, so it has no reason to touch those boxes. The paging check sits after the coordinates have been read for the frame, which keeps the two concerns apart.

Take thirty sets. Under the present lines, entries 0 to 11 get buttons and entries 12 to 29 are unreachable. With paging, the page count is (30 + 11) / 12, which is 3 in integer division. Page 0 shows entries 0 to 11, page 1 shows 12 to 23, and page 2 puts entries 24 to 29 on buttons 0 to 5 and hides buttons 6 to 11. Every page is two clicks away at most.

Now take five sets. Today buttons 0 to 4 are filled and 5 to 11 are hidden. The new count is (5 + 11) / 12, which is 1, so the same five buttons are filled, the same seven are hidden, and both paging buttons are hidden too. Exactly twelve sets gives 23 / 12, still 1, so a full page does not produce an empty one after it. Thirteen gives 24 / 12, which is 2, and that is the first count at which anything looks different.

An empty list needs care. The rounding would give zero pages and the highest allowed page would become -1, so I report one page in that case. The result is one page with every parameter button hidden, which matches what the present loops do with no entries. I count with a foreach instead of reading a length, because a foreach is how GD.MapParams is already used here and I do not want to assume more about its type.

The requested page is clamped between the first and the last on every fill. That covers a list that has become shorter since the page was last shown: if the user is on the third page and only ten sets remain, the next fill falls back to the first page instead of showing twelve hidden buttons. It also means a page request beyond either end does no harm, so the click check does not need its own bounds test.

The page has to survive Update, because Update runs after a set is chosen and also when a map is loaded in game mode 2. Resetting there would throw the user back to the start right after picking a set from the second page. Opening is different: ModesWin calls MakeVisible(true) and then Update, so MakeVisible is the place to go back to the first page. I do this only when the window goes from hidden to visible, so a repeated MakeVisible(true) on an open window does not lose the user's place.

Callers keep what they have. Update, MakeVisible and the button array keep their names and signatures, and a set among the first twelve still appears with its plain name as soon as the window opens. The editor test that opens the window and clicks "MP846712" should therefore find it as before. This is also why I do not open on the page holding the map's current set. That might be convenient, but it would change which buttons appear first, and nothing here asks for that.

A test should pin down the boundaries: twelve sets show no paging buttons, and thirteen show "Next 2 / 2" with the last set alone on the second page. It should also page forward, pick a set and confirm that the same page is still showing, then close and reopen the window and find the first set again. An empty list is worth one case of its own. The comment on the button array describes the old limit, so it and the one at the top need to describe pages instead.

@@ -2,8 +2,8 @@
  * Edits the loaded map's global-map flag, its x/y/z coordinates and its choice of map parameters,
  * in a window that ModesWin opens only while GD.map is set. Each frame CheckMouseClick applies
  * clicks and typed coordinates straight to GD.map and calls Update after any change. Update
- * refills the parameter buttons from GD.MapParams and writes the map's values back into the
- * controls.
+ * refills the parameter buttons from the current page of GD.MapParams and writes the map's values
+ * back into the controls. Turning a page refills only the buttons, as the map does not change.
  */
 using UnityEngine;
 
@@ -18,10 +18,21 @@
 		public static GuiButton butclose;
 
 		/// <summary>
-		/// Up to 12 parameter sets can be offered. Each button's text is the name of its set, which
+		/// One page of parameter sets, 12 at a time. Each button's text is the name of its set, which
 		/// is also how a click finds that set.
 		/// </summary>
 		public static GuiButton[] butMapParams = new GuiButton[12];
+
+		/// <summary>
+		/// Turn the pages of butMapParams. Each shows the page it leads to and the number of pages,
+		/// and is hidden when there is no page in its direction.
+		/// </summary>
+		public static GuiButton butPrevParams, butNextParams;
+
+		/// <summary>
+		/// Page of GD.MapParams shown in butMapParams, counted from 0.
+		/// </summary>
+		static int paramPage = 0;
 
 		public static void init()
 		{
@@ -43,6 +54,9 @@
 			{
 				butMapParams[i] = new GuiButton(Win, gui.BasicButton, string.Empty, true, true);
 			}
+			gui.Space(10);
+			butPrevParams = new GuiButton(Win, gui.BasicButton, string.Empty, false, true);
+			butNextParams = new GuiButton(Win, gui.BasicButton, string.Empty, true, true);
 			gui.SetCurrentPos(240, 60, 5, 5, 5, false);
 		}
 
@@ -77,6 +91,10 @@
 			GD.map.Coord.z = inpCoordZ.GetInt();
 			if (s != GD.map.Coord.z.ToString()) { Update(); }
 
+			// Turning a page leaves the map alone, so only the parameter buttons are refilled.
+			if (input.mc1 && gui == butPrevParams.ID) { ShowParamPage(paramPage - 1); }
+			else if (input.mc1 && gui == butNextParams.ID) { ShowParamPage(paramPage + 1); }
+
 			for (int n = 0; n < 12; n++)
 			{
 				if (input.mc1 && gui == butMapParams[n].ID)
@@ -93,24 +111,9 @@
 
 		public static void Update()
 		{
-			int n = 0;
 			if (GD.map != null)
 			{
-				n = 0;
-				foreach (MapParameters p in GD.MapParams)
-				{
-					// Stops at 12, so any further entries in GD.MapParams get no button. For
-					// example, 5 sets fill buttons 0 to 4 and hide buttons 5 to 11.
-					if (n >= butMapParams.Length) { break; }
-					butMapParams[n].text = p.Name;
-					butMapParams[n].ForceInvisible = false;
-					n++;
-				}
-				for (int i = n; i < 12; i++)
-				{
-					butMapParams[i].ForceInvisible = true;
-					butMapParams[i].ForceInvisible = true;
-				}
+				ShowParamPage(paramPage);
 
 				inpCoordX.SetNum(GD.map.Coord.x);
 				inpCoordY.SetNum(GD.map.Coord.y);
@@ -120,12 +123,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages needed for all of GD.MapParams. An empty list still has one page.
+		/// </summary>
+		static int CountParamPages()
+		{
+			int count = 0;
+			foreach (MapParameters p in GD.MapParams) { count++; }
+			if (count == 0) { return 1; }
+			return (count + butMapParams.Length - 1) / butMapParams.Length;
+		}
+
+		/// <summary>
+		/// Fills the parameter buttons with the given page, or with the nearest one that exists.
+		/// </summary>
+		static void ShowParamPage(int page)
+		{
+			int pages = CountParamPages();
+			paramPage = Mathf.Clamp(page, 0, pages - 1);
+
+			int first = paramPage * butMapParams.Length;
+			int index = 0;
+			int n = 0;
+			foreach (MapParameters p in GD.MapParams)
+			{
+				if (n >= butMapParams.Length) { break; }
+				if (index >= first)
+				{
+					butMapParams[n].text = p.Name;
+					butMapParams[n].ForceInvisible = false;
+					n++;
+				}
+				index++;
+			}
+			// A page that is not full hides the rest, so 5 sets hide buttons 5 to 11.
+			for (int i = n; i < butMapParams.Length; i++)
+			{
+				butMapParams[i].ForceInvisible = true;
+			}
+
+			bool hasPrev = paramPage > 0;
+			bool hasNext = paramPage < pages - 1;
+			butPrevParams.ForceInvisible = !hasPrev;
+			butNextParams.ForceInvisible = !hasNext;
+			// The user sees pages counted from 1.
+			if (hasPrev) { butPrevParams.text = "Previous " + paramPage + " / " + pages; }
+			if (hasNext) { butNextParams.text = "Next " + (paramPage + 2) + " / " + pages; }
+		}
+
 		public static bool Visible()
 		{
 			return Win.visible;
 		}
 		public static void MakeVisible(bool vis)
 		{
+			// Opening starts at the first page; the Update that follows fills the buttons.
+			if (vis && !Win.visible) { paramPage = 0; }
 			Win.visible = vis;
 		}
 	}
